When a colour editor holds its value as plain text such as DarkRed or #8B0000, the swatch does not show that colour; only the bracketed form works. Plain names and #RRGGBB text should colour the swatch, and blank or unrecognised plain text should show the background.

The string case hands the edit value to GetColorFromColorString and uses whatever colour comes back. That method expects the bracketed text a colour prints as. When the component fields cannot be read, the fallback cuts from just after the first "[" and takes one character less than what remains, so that the closing bracket is dropped. With no bracket, IndexOf gives -1, the cut starts at 0 and the last real character is lost.

So "DarkRed" becomes "DarkRe" and "#8B0000" becomes "#8B000". Color.FromName does not throw on a name it does not know; it returns a colour whose components are all zero, so the background catch is never reached and the box gets a meaningless brush. "Color [DarkRed]" is cut correctly to "DarkRed" and has to stay as it is.

I branch inside the fallback on whether there is a "[" at all. Text without one goes, trimmed, to ColorTranslator.FromHtml, which sits in System.Drawing, already in use here, and reads both names and #RRGGBB. Correcting only the substring arithmetic would mend names but leave hex unread, and FromName would still accept misspellings silently. FromHtml throws on text it cannot read, and the catch around the brush lookup already turns that into Style.BackBrush. Because the branch sits in the fallback, text whose A=, R=, G= and B= fields parse never gets there.

Blank text needs care: today an empty string throws on a negative length and ends at the background brush, whereas FromHtml returns Color.Empty for it. The string case therefore has to test for Color.Empty and choose Style.BackBrush itself. One accident goes away: "Red]" currently yields Red because its stray last character is cut, and it will now show the background, while "Red " still works through the trim. A test should pin "DarkRed", "#8B0000" and "Color [DarkRed]" to the same components, and "", a single space and "DarkRe" to the background brush.

@@ -100,7 +100,14 @@
 					else
 						if(EditValue is string) {
 						try {
-							ColorBoxBrush = DevExpress.XtraEditors.Controls.BrushSetCollection.GetItem(GetColorFromColorString((string)EditValue)).Normal.Brush;
+							// Blank text gives Color.Empty, which is shown as the background.
+							Color val = GetColorFromColorString((string)EditValue);
+							if(val != Color.Empty) {
+								ColorBoxBrush = DevExpress.XtraEditors.Controls.BrushSetCollection.GetItem(val).Normal.Brush;
+							}
+							else {
+								ColorBoxBrush = Style.BackBrush;
+							}
 						}
 						catch {
 							ColorBoxBrush = Style.BackBrush;
@@ -123,7 +130,8 @@
 		/// Parses text in the form of the example below, reading the A=, R=, G= and B= fields. If
 		/// any step throws, including FromArgb on a component outside 0–255, it falls back to
 		/// Color.FromName. That fallback uses the text between the first '[' and the last
-		/// character.
+		/// character. Text without a '[' is read as a plain colour name or #RRGGBB instead: blank
+		/// text gives Color.Empty, and text that is not a colour throws.
 		/// </summary>
 		private Color GetColorFromColorString(string colorString){
 			try {
@@ -147,6 +155,10 @@
 				return Color.FromArgb(alpha,red,green,blue);
 			}
 			catch {
+				//Eg. DarkRed or #8B0000
+				if(colorString.IndexOf("[",0) < 0) {
+					return ColorTranslator.FromHtml(colorString.Trim());
+				}
 				//[Color: DarkRed]
 				colorString = colorString.Substring(colorString.IndexOf("[",0)+1,colorString.Length-colorString.IndexOf("[",0)-2);
 				return Color.FromName(colorString);
